The registration page accepts any password as long as the two entries match after trimming. If both password boxes are left empty, or hold a single character, the empty or trivially short password is still sent to the server as the new account's password. Spaces inside the password also slip through, even though leading and trailing spaces are deliberately stripped. The page should enforce simple local password rules before anything is sent: the password must not be empty, must have a sensible length, and must contain no spaces. The page should also be able to show these rules to the user.

Today `RegisterCommand` first checks that `_verifiedName` still matches `PhoneNumber` and that the trimmed `UserName` is not empty. It then trims `NewPassword` and `ConfirmNewPassword` and compares them. The only password check is `NewPassword != ConfirmNewPassword`. After that, the `add_admin` request goes out with `{"password", NewPassword}`. Two empty boxes compare equal, so an empty password passes. So do "1" and "1". The user name gets an emptiness check and the password gets none, which is the gap I want to close.

I want a small set of client-side rules in one place. The password must not be empty. Its length must fall between a minimum and a maximum. It must contain no whitespace. I put the bounds in two private constants, `MinPasswordLength = 6` and `MaxPasswordLength = 20`, next to the other fields. That way the check and any text shown to the user come from the same numbers and cannot drift apart. Nothing outside the class refers to them, so keeping them private costs nothing.

The check lives in a private static helper, `GetPasswordError`, in the Method region. It returns null when the password passes and otherwise the message to show. I prefer this to stacking three more `if` blocks inside the command lambda. The lambda already repeats the alert, `SetResult`, `return` pattern for each failure. A single message-returning helper means one more such block instead of three. It also keeps the rules testable without driving the command. The order inside the helper is emptiness first, then length, then whitespace, so an empty password gets "密码不能为空" rather than a length message.

The whitespace rule follows from the existing comment beside the trimming. That comment promises that spaces never become part of the password, but `Trim()` only removes them at the ends. A password like "pass word1" keeps its inner space. Rejecting whitespace anywhere makes that promise true in every case, and I adjust the comment to say that trimming handles the ends while the new check rejects inner spaces. I use `char.IsWhiteSpace`, so full-width spaces from a Chinese input method are caught as well, not only ASCII space.

The check runs after both fields are trimmed and before the equality comparison. A too-short password is reported as too short even when the confirmation differs, which is the more useful message. If `NewPassword` is valid and the confirmation differs, the existing "两次密码不同，请重新输入" alert still appears as before. Only `NewPassword` is validated. Once it passes, equality forces the confirmation to satisfy the same rules. The check reports through `DisplayAlert("错误", …, "确定")` and completes `tcs`, exactly like the surrounding failures, so the command never hangs.

So the page can tell the user the rules up front, I add a read-only property `PasswordRuleText`. It builds "密码长度为6-20位，不能包含空格" from the constants. It never changes, so it needs no change notification, and it does not affect existing bindings. The view can bind it under the password box when that is wanted.

Two examples. With both boxes set to "abc", the present code sends `add_admin` with password "abc". With the new lines it stops at "密码长度应为6-20位" and no request is made. With "  pass word1 " in both boxes, the present code trims to "pass word1" and sends it, inner space included. The new code trims the same way, then rejects it with "密码不能包含空格". A clean "secret12" behaves exactly as before in both versions.

A test should pin down five cases: an empty password, a 5-character and a 21-character one, exact boundary lengths of 6 and 20 passing, an inner half-width and an inner full-width space, and a valid password with a mismatched confirmation still reaching the mismatch message. Whether the server enforces stricter or different rules still has to be checked. If it does, the constants are the single place to align with it.

@@ -34,9 +34,39 @@
         private bool _isAgreementConfirm = false;
         private CustomTimer _buttonTimer;
         private int _timerCounter;
+
+        /// <summary>
+        /// 密码最小长度
+        /// </summary>
+        private const int MinPasswordLength = 6;
+        /// <summary>
+        /// 密码最大长度
+        /// </summary>
+        private const int MaxPasswordLength = 20;
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Checks a trimmed password against the local rules. Returns null when it passes,
+        /// otherwise the message to show.
+        /// </summary>
+        private static string GetPasswordError(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+                return "密码不能为空";
+
+            if (password.Length < MinPasswordLength || password.Length > MaxPasswordLength)
+                return $"密码长度应为{MinPasswordLength}-{MaxPasswordLength}位";
+
+            foreach (var c in password)
+            {
+                if (char.IsWhiteSpace(c))
+                    return "密码不能包含空格";
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Runs on every timer tick and once directly after send_msg. The test reads the old value:
@@ -215,6 +245,11 @@
                 RaisePropertyChanged(nameof(IsAgreementConfirm));
             }
         }
+
+        /// <summary>
+        /// 密码规则提示
+        /// </summary>
+        public string PasswordRuleText => $"密码长度为{MinPasswordLength}-{MaxPasswordLength}位，不能包含空格";
 
         #endregion
 
@@ -373,10 +408,18 @@
             }
 
             // Both passwords are trimmed before they are compared and sent, so leading and
-            // trailing spaces never become part of the password.
+            // trailing spaces never become part of the password. Spaces inside it, an empty
+            // password and lengths outside the allowed range are rejected before comparing.
             NewPassword = NewPassword.Trim();
             ConfirmNewPassword = ConfirmNewPassword.Trim();
 
+            var passwordError = GetPasswordError(NewPassword);
+            if (passwordError != null)
+            {
+                await CoreMethods.DisplayAlert("错误", passwordError, "确定");
+                tcs.SetResult(true);
+                return;
+            }
 
             if (NewPassword != ConfirmNewPassword)
             {
